The compaction mode decides alone what happens to digits in PDF417 and MicroPDF417 data. Numeric mode switches to Numeric Compaction for every digit, even a single one between letters, while Text mode never does, however long the number. Mixed data therefore spends more codewords than it needs and can end up in a larger symbol, or not fit at all. Add a MinimumDigitRun property giving the shortest digit run that goes into Numeric Compaction in both modes, with shorter runs staying in text. Zero is the default and keeps today's output; negative values are rejected. Byte mode ignores it.

EncodeData walks the data run by run, and the handling of digits hangs entirely on compactionMode. The numeric branch is entered only when the mode is Numeric and the current byte is a digit, and it then takes all the digits that follow. The text branch has the mirror condition: in Numeric mode it stops before any digit, and in Text mode it keeps digits in the run. Nowhere does the length of a digit run count for anything.

That is wasteful at both ends. In Numeric mode, a lone digit between letters costs a 902 before it and a 900 after it, on top of splitting the text into two runs. In Text mode, a long serial number stays in Text Compaction, where two values share a codeword, although the format has a denser mode for exactly that kind of data. Someone with mixed data such as a short code followed by a long number has no good setting to choose.

Take "A1B" in Numeric mode with a starting latch of 900. Today the text run stops at the digit, so EncodeText gets one byte at position 0, then 902 is added and EncodeNumeric gets one byte at position 1, then 900 is added and EncodeText gets one byte at position 2. Two codewords out of that are pure latches. With MinimumDigitRun at 3, the digit run has length 1 and is not taken, so EncodeText is called once for all three bytes and no latch is added.

The opposite case is "AB1234567890123" in Text mode, two letters and thirteen digits. Today that is a single EncodeText call of length 15. With MinimumDigitRun at 13, EncodeText gets the first two bytes, 902 is added, and EncodeNumeric gets the thirteen digits from position 2. Since the data ends there, no latch back is needed. At 14 the run is too short and the result is the same single text call as today.

I want one number that applies to both modes rather than an on/off switch for optimising. A switch would need a fixed length built in, and the best length depends on what surrounds the digits: a run at the end of the data needs no latch back, and one in the middle does. Thirteen digits are 6.5 codewords' worth of text values, while as a number they need 5 plus up to two latches, so 13 is roughly the break-even point. I put that in the property's documentation as advice and leave the choice to the caller.

Changing the behaviour of the existing modes outright is tempting, because the shorter output would reach everybody. But the tests compare the exact codewords that EncodeData returns for a given mode, and people who print labels may rely on a symbol keeping its size. So zero has to be the default and has to mean precisely the present rule. A new member in the compaction mode enumeration is the other candidate, but that would still need a length from somewhere, and it would touch a type defined elsewhere.

The decision belongs in one place, because the numeric branch and the text loop must agree. If the text loop stops at a digit run that the numeric branch then declines, the next pass comes back into the text branch at that digit and splits the text needlessly; if the loop disagreed at its very first byte, it would take nothing and the outer loop would never advance. So a single helper, GetNumericRun, returns the run length when Numeric Compaction takes it and 0 otherwise, and both places ask it.

Its rule is short. With the minimum at 0 and a mode other than Numeric it returns 0, which is today's Text mode. Otherwise it counts the digits and returns the count if it reaches the minimum. With the minimum at 0 in Numeric mode, any digit gives a positive length, which is today's Numeric mode; a byte that is no digit gives 0 in every case. A minimum of 1 gives the same results as 0 in Numeric mode, and makes Text mode behave like it.

The text loop needs some care in the middle of a digit run. Asking the helper at every byte would still give the right answer, since the tail of a short run is shorter still, but it would count the same digits again and again. I would rather have the loop step over a declined digit run whole, by the count of its digits, and otherwise move one byte at a time. Because the numeric branch has already declined the run at the starting position, the first step always takes at least one byte, so progress is guaranteed.

One detail is that the numeric branch's condition now assigns length. When it declines, the helper has returned 0, so length goes into the text and byte branches as 0, the same value it was initialised with. The Byte mode check stands before the numeric branch and takes everything to the end of the data, so the new setting has no influence there, and the documentation should say so rather than leave it to be discovered.

The latch bookkeeping needs no change. The numeric branch records 902 in latch, so a following text run sees something other than 900 and adds its own latch. That already holds for Numeric mode and works equally once Text mode reaches the branch. MicroPDF417 passes 901 as the start, so its leading text still gets a 900, and leading digits get their 902 as they would in Numeric mode today.

For the setter, a negative minimum has no meaning, and silently accepting it would be worse than harmless: in Text mode it would get past the check for zero and then take every digit run. Throwing ArgumentOutOfRangeException says so at the point of the mistake. I see no reason for an upper bound. A minimum longer than any run in the data simply means digits always stay in text, which is a legitimate thing to ask for.

The property sits beside CompactionMode on the shared base class, so PDF417Barcode and MicroPDF417Barcode both inherit it, and both hand their data to EncodeData already. The BarcodeView controls set CompactionMode through a cast to the base class; they can forward the new setting later in the same way, but nothing requires it now. Symbol sizing probably follows from the number of codewords returned, so shorter output should carry through without further work, though that is worth checking with a real symbol.

Tests should first pin the default: the same codewords for Text, Numeric and Byte mode with the property untouched. Then "A1B" in Numeric mode at 3 should equal the Text mode result, and the thirteen-digit example in Text mode should contain 902 at 13 and none at 14. A string with a short and a long digit run together, such as "A12B1234567890123C" at 13, checks that only the long one is taken and that 900 follows it. Byte mode with a non-zero minimum should match Byte mode without one, and setting -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Shared encoding and drawing for the PDF417 and MicroPDF417 types. EncodeData turns the data
- * bytes into codewords and switches among Text, Byte and Numeric Compaction for each run. The
+ * bytes into codewords and switches among Text, Byte and Numeric Compaction for each run;
+ * MinimumDigitRun sets how many digits in a row are worth a switch to Numeric Compaction. The
  * derived EncodeSymbol methods pad those codewords, append the check codewords from
  * GetErrorCorrection and set isValid. Their GetRow methods build each row from GetBars and
  * GetCodewordBars, and RenderRow draws the row through RenderCodeword.
@@ -14,6 +15,9 @@
     {
         // the data compaction mode (ISO/IEC 15438 5.4)
         protected PDF417DataCompactionMode compactionMode;
+        // the shortest digit run that gets Numeric Compaction in Text and Numeric mode; 0 leaves
+        // the choice to the mode alone
+        protected int minimumDigitRun;
         // true when the data fitted in the symbol at the last encoding
         protected bool isValid;
 
@@ -33,6 +37,31 @@
             }
         }
         
+        /// <summary>
+        /// The shortest run of digits that is put in Numeric Compaction, in Text mode as well as in
+        /// Numeric mode; shorter runs stay in Text Compaction. With 0, the default, Numeric mode
+        /// takes every digit run and Text mode takes none. Byte mode ignores this value.
+        /// </summary>
+        /// <remarks>
+        /// 13 digits take 5 codewords as a number, plus up to two latches, against 6 or 7 as text,
+        /// so values around 13 suit most mixed data.
+        /// </remarks>
+        public int MinimumDigitRun
+        {
+            get
+            {
+                return minimumDigitRun;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumDigitRun cannot be negative.");
+                }
+                minimumDigitRun = value;
+            }
+        }
+
         /// <summary>
         /// Reflects the last EncodeSymbol call, and GetActualWidth, GetActualHeight and Render each
         /// make one, so it is false after any of them fails on the current data.
@@ -67,6 +96,8 @@
         // Compacts the data into codewords in the chosen mode (ISO/IEC 15438 5.4). The symbol starts in the mode
         // given by its latch codeword (PDF417: Text Compaction 900, Alpha sub-mode; MicroPDF417: Byte 901). Characters the mode cannot take go in the mode that can: Text mode puts
         // bytes that are no text characters in Byte Compaction, Numeric mode puts non-digits in Text (or Byte) Compaction.
+        // A MinimumDigitRun above 0 replaces the mode's own rule for digits: in both Text and Numeric mode, digit runs
+        // of at least that length go in Numeric Compaction and shorter ones in Text Compaction.
         internal int[] EncodeData(byte[] data, int latch)
         {
             List<int> codewords = new List<int>();
@@ -82,10 +113,10 @@
                 {
                     length = data.Length - position;
                 }
-                else if (compactionMode == PDF417DataCompactionMode.Numeric && IsDigit(data[position]))
-                {
-                    while (position + length < data.Length && IsDigit(data[position + length])) length++;
-                    // Each digit run starts with 902; assigning latch records the change, so the
+                // When the digits here are not taken, length is 0 again for the branches below.
+                else if ((length = GetNumericRun(data, position)) > 0)
+                {
+                    // Each run taken here starts with 902; assigning latch records the change, so the
                     // next text run adds 900 again.
                     codewords.Add(latch = 902);
                     EncodeNumeric(data, position, length, codewords);
@@ -94,10 +125,22 @@
                 }
                 else if (IsText(data[position]))
                 {
-                    // In Numeric mode the text run stops before a digit, so the digits get Numeric
-                    // Compaction; in Text mode digits stay in the run through the Mixed sub-mode.
-                    while (position + length < data.Length && IsText(data[position + length])
-                        && !(compactionMode == PDF417DataCompactionMode.Numeric && IsDigit(data[position + length]))) length++;
+                    // The text run stops before digits that get Numeric Compaction; all other
+                    // digits stay in the run through the Mixed sub-mode.
+                    while (position + length < data.Length && IsText(data[position + length]))
+                    {
+                        if (IsDigit(data[position + length]))
+                        {
+                            if (GetNumericRun(data, position + length) > 0) break;
+                            // The whole digit run is stepped over at once, so its digits are not
+                            // counted again from each later position.
+                            length += CountDigits(data, position + length);
+                        }
+                        else
+                        {
+                            length++;
+                        }
+                    }
                     // No latch is added while latch is still 900: PDF417 passes 900 as its start,
                     // so leading text needs none, while MicroPDF417 passes 901 and always latches.
                     if (latch != 900) codewords.Add(latch = 900);
@@ -121,6 +164,24 @@
         private static bool IsDigit(byte value)
         {
             return value >= '0' && value <= '9';
+        }
+
+        // The length of the digit run that starts at position, or 0 when there is no digit
+        private static int CountDigits(byte[] data, int position)
+        {
+            int count = 0;
+            while (position + count < data.Length && IsDigit(data[position + count])) count++;
+            return count;
+        }
+
+        // The length of the digit run that starts at position when it goes in Numeric Compaction, otherwise 0.
+        // EncodeData asks this both to start a numeric run and to end a text run, so the two always agree.
+        private int GetNumericRun(byte[] data, int position)
+        {
+            // Without a minimum only Numeric mode compacts digits, and it takes runs of any length.
+            if (minimumDigitRun == 0 && compactionMode != PDF417DataCompactionMode.Numeric) return 0;
+            int digits = CountDigits(data, position);
+            return digits >= minimumDigitRun ? digits : 0;
         }
 
         private static bool IsText(byte value)
